Artifact URLs whose file name, version or product contains a space or non-ASCII characters are rejected as "Artifact path does not match offer", even when they point exactly at the offered file. For example, an offer for `FlightVault Setup.exe` served from `.../flightvault/releases/1.2.3/FlightVault%20Setup.exe` is refused. Such offers currently fail as an invalid offer in `StageAsync`, and `DownloadAndVerifyAsync` throws for them. The path check should treat a percent-encoded URL path as equal to the plain offer fields it encodes. It should stay as strict as it is today about which trailing segments must match.

`ValidateOfferPath` is the one place that ties the artifact URL to the offer. It builds the string `/{Product}/releases/{Version}/{FileName}` from the offer fields and requires `ArtifactUri.AbsolutePath` to end with it, using an ordinal comparison. The offer fields are plain text. The same values are later used unchanged as folder and file names under the staging root. `Uri.AbsolutePath`, however, returns the path in its escaped form. The two sides of the comparison are therefore in different encodings.

For ordinary ASCII names like `Setup.exe` the encodings agree, and the check works. Take an offer with product `flightvault`, version `1.2.3` and file name `FlightVault Setup.exe`, with a URL ending in `/flightvault/releases/1.2.3/FlightVault%20Setup.exe`. `AbsolutePath` ends in `FlightVault%20Setup.exe`, while the expected string ends in `FlightVault Setup.exe`. `EndsWith` returns false and the method throws "Artifact path does not match offer". A non-ASCII file name fails the same way, because `Uri` keeps those characters as UTF-8 percent escapes in `AbsolutePath`.

Callers see this in two places. In `StageAsync`, the throw happens inside `AuthenticatedPath` while the failure category is still `InvalidOffer`. The caller gets a Failed result with `InvalidOffer`, for an offer that is perfectly consistent. `DownloadAndVerifyAsync` calls `ValidateOfferPath` first, so it throws `InvalidDataException` outright. Both are false rejections. Nothing about the URL is wrong; only the comparison is.

The obvious one-line fix is to unescape the whole `AbsolutePath` before calling `EndsWith`. I do not want that. A `%2F` inside one segment would become a `/`, and two escaped segments would then look like the path boundaries the check is meant to pin. The opposite fix is to escape the offer fields with `Uri.EscapeDataString` and keep the string comparison. That is also wrong: `EscapeDataString` escapes everything outside the unreserved set, such as parentheses, while `Uri` leaves those alone in a path. A file name like `Setup (x64).exe` would then fail in the other direction. Escaping rules would be reproduced on our side and would drift from what `Uri` does.

What I want is a comparison segment by segment. I split `AbsolutePath` on `/` and take the last four elements. I percent-decode each one on its own with `Uri.UnescapeDataString` and compare it ordinally with product, `releases`, version and file name, in that order. Decoding after splitting means an escaped slash stays inside its segment. Such a segment can only match an offer field that itself contains a slash. Decoding also normalises upper- and lower-case hex escapes, which the string comparison never did. I put this in a small private helper that takes the URI and the expected segments, so `ValidateOfferPath` reads as one condition. The literal `releases` stays at the call site, as it does today.

The strictness should not change for the URLs that pass now. Before, only the end of the path was fixed, so any prefix on the host was accepted, and that stays. With `/cdn/flightvault/releases/1.2.3/Setup.exe`, splitting gives an empty first element and then `cdn`, `flightvault`, `releases`, `1.2.3` and `Setup.exe`. The last four match and the prefix is ignored, so the result is the same as today. A path of exactly `/flightvault/releases/1.2.3/Setup.exe` splits into five elements, the first of them empty. The four that are compared start at index one, so that case also passes as before.

The length guard needs care. Because `AbsolutePath` of an absolute URI always starts with `/`, the first element is always empty and is not a real segment. I require `segments.Length - 1` to be at least the number of expected segments. Otherwise a too-short path could be compared against the leading empty string. A path like `/releases/1.2.3/Setup.exe` has only three real segments and is rejected before any index arithmetic. The old `EndsWith` also rejected it, since the expected string is longer.

There is a difference for odd offers, and I think it is the right one. If an offer field contained a literal `%20`, the old check accepted a URL whose path had `%20`, which means a space. It compared escaped text with unescaped text and matched by accident. The new check decodes `%20` to a space, which no longer equals the literal, so that URL is refused. The URL that really names such a file, with `%2520`, decodes to `%20` and is accepted. If a field contained `/`, the old `EndsWith` could match it across real path boundaries, while the new one cannot. Such a value would already be wrong as one folder segment in `AuthenticatedPath`.

`Uri.UnescapeDataString` does not throw on malformed escapes such as a lone `%`; it leaves them as they are. The helper therefore only ever returns true or false, and the message and exception type of `ValidateOfferPath` stay as they are. Everything else in the method is unchanged: the product whitelist, the HTTPS, user-info, query and fragment checks, and the exception text. The comment above the old check describes `EndsWith` semantics with the flightvault example. It has to be rewritten, because it would otherwise describe the old raw string match.

No caller needs anything new. `StageAsync`, `DownloadAndVerifyAsync` and `PrepareHandoffAsync` all reach the helper through `ValidateOfferPath`. The coordinator and the existing tests use ASCII file names, so they keep getting what they get now. One thing still has to be checked separately: `UpdateClient.StageProductDownloadAsync` probably does its own check of the URL against the offer. If it compares raw `AbsolutePath` text the same way, a space in the file name would still fail there. This method would then no longer be the thing that blocks it.

A test should stage an offer whose file name contains a space, against a URL carrying `%20`, and expect a Ready result. Today that result is Failed with `InvalidOffer`. A second case should use a non-ASCII file name. Both should pass through `DownloadAndVerifyAsync` and `PrepareHandoffAsync` without an `InvalidDataException`. The negative side should be pinned too. A URL ending in `/flightvault/releases/1.2.4/Setup.exe` for a `1.2.3` offer must still be rejected. So must one where the file name segment is `FlightVault%2FSetup.exe` and the offer says `Setup.exe`, and a path with only three real segments.

@@ -83,12 +83,41 @@
         }
 
         // Only the end of the path is fixed: for flightvault, 1.2.3 and Setup.exe, any host path
-        // ending in /flightvault/releases/1.2.3/Setup.exe passes.
-        var expected = $"/{offer.Product}/releases/{offer.Version}/{offer.FileName}";
-        if (!offer.ArtifactUri.AbsolutePath.EndsWith(expected, StringComparison.Ordinal))
+        // ending in /flightvault/releases/1.2.3/Setup.exe passes. Each of those last segments is
+        // compared after percent-decoding, so "FlightVault Setup.exe" matches a path ending in
+        // /flightvault/releases/1.2.3/FlightVault%20Setup.exe.
+        if (!PathEndsWithSegments(offer.ArtifactUri, offer.Product, "releases", offer.Version, offer.FileName))
         {
             throw new InvalidDataException("Artifact path does not match offer");
         }
+    }
+
+    /// <summary>
+    /// Returns true when the last segments of the URI's path, each percent-decoded on its own, equal
+    /// the given segments in order. Uri.AbsolutePath keeps spaces and non-ASCII characters escaped,
+    /// so it cannot be compared with the plain offer fields directly. Decoding after splitting keeps
+    /// an escaped slash inside its own segment.
+    /// </summary>
+    private static bool PathEndsWithSegments(Uri uri, params string[] expected)
+    {
+        var segments = uri.AbsolutePath.Split('/');
+        // The path starts with '/', so the first element is always empty and is not a segment.
+        if (segments.Length - 1 < expected.Length)
+        {
+            return false;
+        }
+
+        var offset = segments.Length - expected.Length;
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (!string.Equals(
+                    Uri.UnescapeDataString(segments[offset + i]), expected[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public Task<UpdateDownloadResult> StageAsync(
